Looking up an entity by an Id that is not stored should be an ordinary miss, but `FindById` lets an `InvalidOperationException` escape, even though its `Maybe<T>` return type promises an empty result. Callers cannot rely on that type and have to guard against an exception. An unknown Id should come back as an empty `Maybe`. `Update` should go on throwing `InvalidOperationException` for an Id with no document, but today that exception says nothing useful. It should say which entity type, Id and collection were involved. Deleting an absent entity should stay silent. The comments should state all three outcomes.

The contract of `FindById` is in its signature: it takes a `Guid` and returns `Maybe<T>`, so a caller expects to ask whether a value is there. The body ends in `ToMaybe<T>()`, which only makes sense if the expression before it can yield null. So the author means a missing entity to become an empty result.

The call before it does not cooperate. `SingleById` on LiteDB's repository has the semantics of LINQ's `Single`: exactly one match is required, and an empty sequence raises `InvalidOperationException`. For an unknown Id, control leaves the method before `ToMaybe<T>()` runs. The conversion is reached only when there is already an entity to wrap, so the empty case can never be produced.

Take an Id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no document behind it. Under the present lines the caller gets an `InvalidOperationException` from inside LiteDB. Under the new lines the collection's own `FindById` returns null for that key, `ToMaybe<T>()` receives the null, and the caller gets an empty `Maybe`. If the document exists, both forms deserialise it and wrap it, so a hit looks the same as before.

The lookup I want is the one on the typed collection, `GetCollection<T>(CollectionName).FindById(...)`, reached through `repo.Database`. It answers a missing key with the default value instead of an exception. It uses the same repository, and therefore the same connection and mapper, and it takes the same `BsonValue` key and the same collection name. Only the treatment of an empty match differs.

The obvious alternative is to keep `SingleById` and catch `InvalidOperationException` around it. I reject that because the exception type is far too general: a failure inside a mapped property or a constructor during deserialisation can raise the same type, and it would then be reported as a missing entity. Using an exception for an expected miss is also clumsy when the library has a call that simply reports absence.

Another option is to fetch by predicate and take the first element. That would send the Id through expression translation, where a direct key lookup is simpler and says what is meant. It would also give the method a second way of expressing the key, when wrapping the `Guid` in a `BsonValue` already works.

`Update` meets the same situation from the other side. LiteDB returns false when no document has the entity's Id, and the method throws an `InvalidOperationException` built with no arguments. Throwing is right, because a caller who asks for a save must not be told it succeeded when nothing was written. What is wrong is the content: the default text says nothing about the entity, the Id or the collection, so whoever reads a log has only the stack trace to go on.

I therefore keep the exception type and the condition, and change only the message. For a type called `Customer`, a collection called `customer` and the Id above, it reads: Cannot update Customer: no document with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 exists in collection 'customer'. Any existing catch on `InvalidOperationException` still matches. A caller that compares the old generic text would notice, but that text is framework wording and a poor thing to depend on. The message carries the Id and no other field of the entity, so stored content does not leak into logs.

`Delete` is the third operation addressed by Id, and it needs a decision even though its behaviour does not move. LiteDB's delete reports whether anything was removed, and the present code ignores that. Throwing there for symmetry with `Update` is tempting, but the two differ: after a delete of an absent entity, the state the caller wanted already holds. Making it throw could also break callers that delete twice. I leave it alone and say in the comment that the unused result is deliberate, so nobody later takes it for an oversight.

Some edge cases deserve a thought. `Guid.Empty` as an argument to `FindById` is just another key, and with no document under it the answer is an empty `Maybe`. The result is materialised before the repository is disposed, since the collection returns an object and not a lazy sequence. A real failure, such as a file that cannot be opened or a document that cannot be mapped, still surfaces as an exception, because nothing is caught.

The one compatibility risk is a caller that wraps `FindById` in a catch for `InvalidOperationException` and treats that as not found. Its catch block would no longer run on a miss, and it would have to look at the `Maybe` instead. Such a caller probably already handles the returned `Maybe` somehow, since it cannot reach the entity otherwise, but it is worth checking for. I accept this because the return type has always announced the empty case.

Tests should pin down the miss as well as the hit. `FindById` with an unused Id should return an empty `Maybe`, both on a fresh collection and on one that holds other entities, and with a stored Id it should return that entity. `Update` for an unstored entity should throw `InvalidOperationException` with a message containing the Id and the collection name, and it should leave no new document behind. `Delete` for an unstored entity should return normally and leave the other documents in place.

@@ -4,6 +4,10 @@
  * connection key value and the shared BsonMapper, and disposes it before returning. No connection
  * is kept between calls, so each call stands alone and calls need no particular order. Entities
  * are addressed by their Guid Id, which is wrapped in a BsonValue for deletes and lookups.
+ *
+ * An Id with no stored document has a fixed outcome in each operation that takes one: FindById
+ * returns an empty Maybe, Delete does nothing, and Update throws an InvalidOperationException that
+ * names the entity type, the Id and the collection.
  */
 using LiteDB;
 using AlviVel.Common.Extensions;
@@ -54,16 +58,32 @@
             using (LiteRepository repo = InitialiseRepository())
             {
                 // Only the Id of the passed object is used; its other fields play no part in the
-                // delete.
+                // delete. LiteDB reports whether a document was removed, and that result is left
+                // unused on purpose: when nothing is stored under the Id, the entity is already
+                // gone, which is what the caller asked for.
                 repo.Delete<T>(new BsonValue(data.Id), CollectionName);
             }
         }
 
+        /// <summary>
+        /// Looks up the entity stored under the given Id.
+        /// </summary>
+        /// <param name="id">The Id of the wanted entity.</param>
+        /// <returns>
+        /// The stored entity, or an empty Maybe when the collection holds no document with this Id.
+        /// </returns>
         public Maybe<T> FindById(Guid id)
         {
             using (LiteRepository repo = InitialiseRepository())
             {
-                return repo.SingleById<T>(new BsonValue(id), CollectionName).ToMaybe<T>();
+                // The collection's FindById returns null for an unknown Id, which ToMaybe turns
+                // into an empty result. The repository's SingleById throws in that case, so it
+                // cannot be used here.
+                T entity = repo.Database
+                    .GetCollection<T>(CollectionName)
+                    .FindById(new BsonValue(id));
+
+                return entity.ToMaybe<T>();
             }
         }
 
@@ -78,16 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored document that has the same Id as the given entity.
+        /// </summary>
+        /// <param name="newData">The entity to store in place of the present document.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The collection holds no document with the Id of <paramref name="newData"/>.
+        /// </exception>
         public void Update(T newData)
         {
             if(newData == null) throw new ArgumentNullException(nameof(newData));
 
             using (LiteRepository repo = InitialiseRepository())
             {
-                // LiteDB returns false when no document with this Id exists, which becomes an
-                // InvalidOperationException with no message.
+                // LiteDB returns false when no document with this Id exists. Nothing has been
+                // written then, so the caller must not take the entity for saved.
                 bool result = repo.Update(newData, CollectionName);
-                if (!result) throw new InvalidOperationException();
+                if (!result) throw CreateMissingDocumentException(newData.Id);
             }
         }
 
@@ -111,6 +138,14 @@
             }
         }
 
+        [NotNull]
+        private InvalidOperationException CreateMissingDocumentException(Guid id)
+        {
+            // Only the Id is taken from the entity, so none of its other content ends up in logs.
+            return new InvalidOperationException(
+                $"Cannot update {typeof(T).Name}: no document with Id {id} exists in collection '{CollectionName}'.");
+        }
+
         private LiteRepository InitialiseRepository()
         {
             // A new repository is created on every call; the caller owns it and must dispose it.
